A mapping object exposes its condition as four separate booleans: edit-set membership, up to date, modified and erased. Code that needs the whole picture, for example to pick objects that are modified and in the edit set but not erased, has to read each one and keep loose booleans in step, because every access goes back to the live object.

Let callers obtain all four as a single value they can hold, compare and pass on. Also let them ask in one call whether an object has certain of these states and lacks certain others, with an empty choice meaning no condition. The existing properties must keep working as they do.

Each state of a mapping object is its own property. `Erased` is typical: its getter makes one native call, `OseObjectIsErased`, on the pointer from `GetImpObj()` and returns the answer. The comment on `Modified` says that it, `UpToDate` and `Erased` come straight from the native object on each read, and the comment on `InEditSet` says the same of membership. Nothing is remembered between reads, which is right for a live wrapper.

The awkwardness starts when a caller cares about more than one flag. There is no type that stands for the state of an object, so a caller who wants to record it before doing some work, and compare it afterwards, needs four local booleans and four comparisons. Passing a selection rule to a helper is no better: each rule becomes another hand-written chain of property reads, and a misplaced negation in such a chain is easy to miss.

I want a value that carries the four flags together, so a flags enumeration fits. I nest it in the class as `StateFlags`, since it means nothing apart from this object and nesting keeps a general-sounding name out of the namespace. The members take the names of the properties they mirror, with values 1, 2, 4 and 8, and `None` is 0. A reader who knows the properties then knows the flags.

The `States` property builds that value by asking the four existing properties in turn. I could call the native functions directly, as the `Erased` getter does, but that would put a second copy of each call in the class, and the two could drift apart. Going through the properties means a flag in `States` has exactly the meaning of the property with the same name, and the new code needs no unsafe context of its own.

For the question side I add `MatchesStates`, which takes the flags that must be set and the flags that must be clear. A single-argument test would cover only half the need, because "not erased" is the natural companion to "modified". The method reads `States` once into a local and tests both masks against it, so both halves of the answer are judged on the same value and not on two separate rounds of reads.

Take an object that is in the edit set, up to date and modified, but not erased. Today a caller writes `obj.InEditSet && obj.Modified && !obj.Erased` and gets true from three reads. With the new members `States` is 1 + 2 + 4, so 7. Asking for `InEditSet | Modified` with `Erased` excluded tests 7 & 5, which is 5 as required, and 7 & 8, which is 0, so the answer is true as well.

Now take one that is in the edit set, modified and erased, but not up to date. `States` is 1 + 4 + 8, which is 13. The required half still holds, since 13 & 5 is 5, but 13 & 8 is 8, so the same question returns false. The hand-written chain gives false too. The difference for the caller is that 13 can also be kept and compared with a later reading, which the chain offers no way to do.

The edges follow from the masks. `None` as the required argument makes that half always true, and `None` as the excluded argument does the same for the other, so passing it twice matches any object. A flag named on both sides can never be satisfied, and the result is false; I document that instead of throwing, because it is an honest answer to a contradictory question. The enumeration does not forbid combinations such as up to date together with modified, since I have no basis here for saying which ones the native side can produce.

Two limits deserve plain words. `States` is still made of four native reads, one after another, so it is not an atomic picture if something else alters the object in between; the comment should say so. It also always does all four reads, where a chain with `&&` may stop early. For a property check that is probably negligible, and a caller who needs just one flag still has the individual property. The value does not follow the object either: after a call that changes membership, `States` has to be read again.

The comments need to point the way, so the header mentions the two new members, and the notes on `InEditSet` and `Modified` refer to `States`. Tests should pin each flag against its property, the numeric values, the two worked cases above, `None` on either side and on both, and a flag named on both sides. One more should hold a `States` value across `AddToEditSet` on an object outside the edit set, and check that the held value keeps its old answer while a fresh read includes `InEditSet`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native OSE object made from a connection. Each property reads live native state: the
  * Oracle ID pointer, feature name, edit-set membership and the up-to-date, modified and erased
- * flags. AddToEditSet and RemoveFromEditSet change membership and hand their success flags to
+ * flags. States gathers the four flags into one value, and MatchesStates tests them together.
+ * AddToEditSet and RemoveFromEditSet change membership and hand their success flags to
  * Interop.CheckBool.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -12,6 +13,21 @@
     public sealed partial class MappingObject :
      DisposableWrapper
 {
+    /// <summary>
+    /// The state flags of a mapping object as one value. Each flag mirrors the property of the
+    /// same name.
+    /// </summary>
+    [System.Flags]
+    public enum StateFlags
+    {
+        /// <summary>No flag; passed to MatchesStates, it sets no condition.</summary>
+        None = 0,
+        InEditSet = 1,
+        UpToDate = 2,
+        Modified = 4,
+        Erased = 8
+    }
+
     internal unsafe AcMapOSEObject* GetImpObj() { 
         System.IntPtr hptr = UnmanagedObject; 
         return (AcMapOSEObject*) hptr.ToPointer();
@@ -47,7 +63,7 @@
 
     /// <summary>
     /// Read again on every access, so it reflects AddToEditSet and RemoveFromEditSet calls made
-    /// since the last read.
+    /// since the last read. To hold on to the answer together with the other flags, use States.
     /// </summary>
     public unsafe  bool InEditSet  { 
         [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -81,6 +97,7 @@
 
     /// <summary>
     /// Like UpToDate and Erased, this comes straight from the native object on each read.
+    /// States carries all of these flags in one value.
     /// </summary>
     public unsafe  bool Modified  { 
         [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -97,5 +114,37 @@
 ;
         }
     }
+
+    /// <summary>
+    /// InEditSet, UpToDate, Modified and Erased as one value. The flags are read one after
+    /// another on each access, and the value returned does not follow later changes.
+    /// </summary>
+    public StateFlags States  {
+        get {
+            StateFlags ret = StateFlags.None;
+            if (InEditSet)
+                ret |= StateFlags.InEditSet;
+            if (UpToDate)
+                ret |= StateFlags.UpToDate;
+            if (Modified)
+                ret |= StateFlags.Modified;
+            if (Erased)
+                ret |= StateFlags.Erased;
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// True when every flag in required is set and every flag in excluded is clear, both judged
+    /// on a single read of States. A flag named in both can never match.
+    /// </summary>
+    public bool MatchesStates(
+        StateFlags required,
+        StateFlags excluded)
+    {
+        StateFlags current = States;
+        return (current & required) == required
+            && (current & excluded) == StateFlags.None;
+    }
 }
 }
